When the host shuts down, the socket server is stopped straight away, even if payloads from instances have been accepted and are still queued or being sent. That work is cut off and the instance does not learn what became of it. Shutdown should let accepted payloads run to their end before the server stops, for at most ten seconds and never beyond the host's own shutdown deadline, and log when some are left unfinished. A payload that arrives once shutdown has begun should not be started; its instance should get an error reply in the `exception` field.

`StopAsync` does two things at present: it calls `_webSocketServer.StopServer()` and returns `Task.CompletedTask`. It takes a `cancellationToken` and never looks at it. Nothing in it considers the payloads that the service is still working on, although those payloads depend on the very server that it is stopping.

The cause lies in how payloads start. The `SendMessage` branch decodes the base64 data and calls `DataMessageHandler`, which launches the work with `_ = Task.Run(...)`. The task is discarded, so the class has no record that anything is running. Every payload also begins with `Task.Delay(MessageDelayMs)`, which is 10 ms, and then queues for `messageSemaphore`, where a waiter may stand for up to five seconds. There is a real window between accepting a payload and delivering it, and a stop can land anywhere in that window.

Take an instance that sends the data `eyJ0YWJJZCI6MH0=`, which decodes to `{"tabId":0}`, 4 ms before the host begins to stop. With the present lines the background task is still in its 10 ms delay when `StopServer` runs. `StopAsync` hands back a completed task, and the payload wakes up to a server that has already been told to stop. Whether its send then fails loudly or simply vanishes depends on the server, but the payload has probably lost its chance of reaching the browser either way.

With the new lines the same payload is counted before its task starts, so `_activePayloads` is 1 when `StopAsync` calls `DrainPayloadsAsync`. The stop waits, the payload goes through its delay and its sending, the continuation calls `EndPayload`, the count falls to 0 and the wait ends. Only then is `StopServer` called. If the count is already 0, the drain returns without waiting and the shutdown goes ahead at once, as it does today.

I prefer a counter with a `TaskCompletionSource` to a collection of running tasks. Nothing here needs the tasks themselves, only the moment when none is left. A collection would also raise an ordering question, because a quick task could finish before it had been added. Counting in happens synchronously before `Task.Run`, so that gap does not exist. I also considered taking `messageSemaphore` in `StopAsync` as a cheap way to wait, but that only proves that one payload has finished. Others could still be in their delay or in the queue behind it.

Waiting alone is not enough, because instances can keep sending while the drain is under way. A steady stream of payloads would keep the count above zero until the limit ran out. So `TryBeginPayload` checks `_isStopping` and increments the count under one lock, and `DrainPayloadsAsync` sets the flag under that same lock. A payload is either counted before the stop begins, and so waited for, or it is turned away. There is no third outcome in which it slips past a check and starts uncounted.

A payload that is turned away must not be dropped silently, since the instance may be waiting for an answer. It gets `{"exception":"Error. WebHost is stopping"}`, a JSON object with a single `exception` field. If the example payload above arrives just after the stop has begun, the present lines decode it and launch a task for it, while the new lines send that reply and start nothing. The refusal comes before `StopHandling`, so a payload that will never run does not disturb a broadcast the same instance already has in progress.

Counting in this early creates an obligation. `Convert.FromBase64String` throws `FormatException` on bad input, and it runs after the count has gone up. Without care, one malformed message early in the service's life would leave the count one too high for good, and every later shutdown would wait out the whole limit for nothing. The branch therefore wraps the decoding and the launch in a try block whose catch calls `EndPayload` and rethrows. The exception still leaves the handler as it does now, and `StopHandling` still runs before the decoding.

For the normal path I attach the count down to the task with `ContinueWith` rather than putting another try/finally around the whole background body. The continuation runs whether the body returns early, finishes or faults, so a payload that gives up waiting for the semaphore is counted out as well. It also leaves the body as it is, which matters because the `finally` that releases the semaphore has its own precise condition and I do not want to disturb it.

The wait needs a bound. The service is registered with `AddHostedService`, so the host calls `StopAsync` and passes a token that signals its own shutdown deadline, and I honour that. I do not want to rely on it alone, because a caller can pass a token that never fires and a send to a stuck browser socket may never return. Ten seconds is my own ceiling. It is longer than the five seconds a queued payload may wait for the semaphore, so a payload that is merely waiting its turn has time to get through or to give up. Whichever limit comes first ends the wait.

Running out of time is an expected outcome and should not become a failed shutdown. `WaitAsync` reports it as `TimeoutException` or as a cancellation, and I catch exactly those two, log a warning with the number of unfinished payloads and return normally. `StopServer` is then reached in every case. What is left unfinished at that point is in the position every running payload is in today, so the worst case is no worse than the present behaviour apart from the time spent waiting.

A few details of concurrency deserve care. The completion source is created with `RunContinuationsAsynchronously`, because `EndPayload` completes it while holding the lock and the rest of the shutdown must not run inline there. A second call to `StopAsync` reuses the existing source through `??=`, so both callers wait for the same event. If the last payload finishes just as the limit expires, the warning may report 0. That is harmless and not worth extra code.

The drain promises that accepted work reaches its own end, and no more than that. It does not promise that the browser's answer to the last payload comes back, since that answer may arrive after the sending has finished and the server has been stopped. It does not lengthen the semaphore wait either, so a payload that gives up after five seconds still gives up during a shutdown. `CreateInstance` messages are also still answered while the drain runs; an instance that registers then learns of the stop with its first payload.

Tests should use a fake socket server whose send can be held open. One should start a payload, call `StopAsync`, assert that `StopServer` has not been called, release the send and assert that it then is. Another should send a payload during the drain and expect the exact error reply and no further send to an extension. A third should hold the send, cancel the token and expect `StopAsync` to complete without throwing and the server to be stopped. The last should send invalid base64, see the handler's task fault, and check that a later stop does not wait, since a leaked count is the mistake most easily made here.

@@ -5,6 +5,8 @@
  * open extension sockets, or is broadcast to free connections. Extension messages flow back: '#'
  * service messages bind sockets to instances, clicks are captured while watching, and data is
  * routed to the bound or waiting instances. A disconnect is reported to the socket's instance.
+ * On stop, payloads already accepted are given time to finish before the socket server is stopped,
+ * and payloads that arrive later are refused with an error reply.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -32,7 +34,13 @@
     private const string CompleteMessage = "{\"message\":\"complete\"}";
     private const string CheckMessage = "{\"message\":\"event not fired\"}";
     private const string UndefinedMessage = "undefined";
+    private const string StoppingMessage = "{\"exception\":\"Error. WebHost is stopping\"}";
     private const int MessageDelayMs = 10;
+    /// <summary>
+    /// Upper limit for finishing accepted payloads on stop. It is longer than the wait for the
+    /// message semaphore, so a queued payload can still get its turn or give up.
+    /// </summary>
+    private const int PayloadDrainTimeoutSeconds = 10;
 
     private readonly IWebSocketServer _webSocketServer;
     private readonly IRouter _router;
@@ -52,6 +60,15 @@
     /// five seconds.
     /// </summary>
     private readonly SemaphoreSlim messageSemaphore = new(1, 1);
+    /// <summary>
+    /// _payloadLock guards the three fields below. _activePayloads counts payloads that were
+    /// accepted and have not ended yet, whether they are delayed, queued or being sent.
+    /// _payloadsDrained exists only while a stop waits for that count to reach zero.
+    /// </summary>
+    private readonly object _payloadLock = new();
+    private int _activePayloads;
+    private bool _isStopping;
+    private TaskCompletionSource? _payloadsDrained;
 
     /// <summary>
     /// Initializes a new instance of the Service class
@@ -92,14 +109,16 @@
     /// <summary>
     /// Called when the service is stopping
     /// </summary>
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Server stopping...");
+
+        // The payloads need the socket server, so it is stopped only after they have ended or the
+        // time for them has run out.
+        await DrainPayloadsAsync(cancellationToken);
 
         _webSocketServer.StopServer();
         _logger.LogInformation("WebHost stopped.");
-
-        return Task.CompletedTask;
     }
 
     private async Task SocketServer_OnMessageInstanceReceived(object sender, ConnectionMessage e)
@@ -123,14 +142,31 @@
 
         if (message.MessageType == WebHostMessageType.SendMessage)
         {
-            _broadcastManager.StopHandling(message.InstanceId!);
-            // The payload is base64-encoded UTF-8 JSON, and an invalid base64 string throws
-            // FormatException here.
-            var rawBytes = Convert.FromBase64String(message.Data!);
-            var jsonString = Encoding.UTF8.GetString(rawBytes);
-            // This call returns at once because the work runs on a background task, so the
-            // instance gets no reply from this handler.
-            DataMessageHandler(message.InstanceId!, jsonString);
+            // A refused payload changes nothing, so a broadcast of this instance that is already
+            // under way goes on.
+            if (!TryBeginPayload())
+            {
+                await SendMessageAsync(message.InstanceId!, new DataMessage(StoppingMessage));
+                return;
+            }
+
+            try
+            {
+                _broadcastManager.StopHandling(message.InstanceId!);
+                // The payload is base64-encoded UTF-8 JSON, and an invalid base64 string throws
+                // FormatException here.
+                var rawBytes = Convert.FromBase64String(message.Data!);
+                var jsonString = Encoding.UTF8.GetString(rawBytes);
+                // This call returns at once because the work runs on a background task, so the
+                // instance gets no reply from this handler for an accepted payload.
+                DataMessageHandler(message.InstanceId!, jsonString);
+            }
+            catch
+            {
+                // The background task was not started, so nothing else would count this payload out.
+                EndPayload();
+                throw;
+            }
         }
     }
 
@@ -285,7 +321,7 @@
         _logger.LogTrace("Received message from pipe. {InstanceId}: {JsonString}", instanceId, jsonString);
 
         // Запускаем обработку сообщений в фоновом потоке, чтобы не блокировать основной поток
-        _ = Task.Run(async () =>
+        var payload = Task.Run(async () =>
         {
             // Добавляем задержку, чтобы обработать сообщения из пайпа как в буфере, так как падал RPA если было множество действий
             await Task.Delay(MessageDelayMs);
@@ -387,6 +423,80 @@
                 messageSemaphore.Release();
             }
         });
+
+        // Runs however the payload ends: normally, by an early return or with an exception.
+        _ = payload.ContinueWith(_ => EndPayload(), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Counts a payload in. Returns false once the service is stopping, and the payload must not
+    /// be started then. Every true result needs exactly one EndPayload call.
+    /// </summary>
+    private bool TryBeginPayload()
+    {
+        lock (_payloadLock)
+        {
+            if (_isStopping)
+            {
+                return false;
+            }
+
+            _activePayloads++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts a payload out and wakes a waiting stop when it was the last one
+    /// </summary>
+    private void EndPayload()
+    {
+        lock (_payloadLock)
+        {
+            _activePayloads--;
+            if (_activePayloads == 0)
+            {
+                _payloadsDrained?.TrySetResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses new payloads from now on and waits until the accepted ones have ended, the time
+    /// limit is reached or the host's token is cancelled
+    /// </summary>
+    private async Task DrainPayloadsAsync(CancellationToken cancellationToken)
+    {
+        Task drained;
+        lock (_payloadLock)
+        {
+            _isStopping = true;
+            if (_activePayloads == 0)
+            {
+                return;
+            }
+
+            // EndPayload completes the source under the lock, so the continuation must not run
+            // inline there.
+            _payloadsDrained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            drained = _payloadsDrained.Task;
+        }
+
+        try
+        {
+            await drained.WaitAsync(TimeSpan.FromSeconds(PayloadDrainTimeoutSeconds), cancellationToken);
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            // Running out of time must not keep the socket server from being stopped.
+            int unfinished;
+            lock (_payloadLock)
+            {
+                unfinished = _activePayloads;
+            }
+
+            _logger.LogWarning("Stopping with {Count} unfinished payloads", unfinished);
+        }
     }
 
     private async Task<ICollection<string>> HandleCommonFunctions(string instanceId, string jsonString, ICollection<string> socketIds)
